The loading bar jumps straight to each new value. The loading screen reports progress in coarse steps, so the fill and its tip snap forward in visible chunks instead of moving smoothly. When the bar grows it should ease toward the new value over a short, adjustable time. When it shrinks, for example at the start of a new loading phase, it should redraw at once. Callers should also be able to tell whether the drawn fill has caught up. Percentages outside 0–100 currently push the fill past the bar or give it a negative width. They should be held to the bar.

Today `setValue` turns a percentage into a pixel width with `fgW = w*per/100` and, when the foreground exists, immediately calls `SetDimensions` on it and moves the tip to `fgW + 17f * scale`. Whatever the caller passes is drawn that frame. The loading screen calls `setValue(value * 100 / _max)`, so each report moves the bar by a whole step of `_max`. With a small `_max` the fill advances in big, abrupt jumps. That is the visible problem I want to remove.

The fix is to separate the value that was asked for from the value that is drawn. `fgW` keeps its meaning as the target width and still carries a value set before the widgets exist. A new float, `shownW`, holds the width currently on screen. An `Update` method moves `shownW` toward `fgW` a little each frame and redraws. Keeping `shownW` as a float matters, because a step is rarely a whole number of pixels, and its fraction would round away on an int.

I considered easing by a fixed fraction of the remaining distance each frame. That never quite arrives, and its speed depends on the frame rate. Instead I move at a constant speed with `Mathf.MoveTowards`. The speed is the full bar width per `fillDuration` seconds, and `fillDuration` is a public field defaulting to 0.5. With `w` 690 that is 1380 pixels per second. The time to cross a distance is then proportional to the distance, and the fill lands exactly on the target. Setting `fillDuration` to 0 or less brings back the old behaviour, where every value is drawn at once.

Easing is one-directional. If a new value is smaller than what is drawn, which is what a new phase restarting at 0 looks like, a bar sliding backwards reads as an error. So `setValue` snaps in that case. It also snaps when easing is off, and when the widgets do not exist yet, since there is nothing on screen to animate. A value that is lower than the previous target but still above the drawn width, say a target of 300 replaced by 200 while 100 is drawn, keeps easing toward 200. Nothing is lost there.

The sizing of the foreground and the placement of the tip currently appear twice: once in `createChildren` and once in `setValue`. With a third caller in `Update` I pull them into one `applyFill` method that draws `shownW`. It truncates `shownW` to an int once, so the fill end and the tip always agree. It returns early while the foreground or tip is missing. That makes it safe to call from `setValue` before the atlas has arrived. The comment about the foreground being 20 pixels shorter moves there with the code, and the tip comment is rewritten to say the tip follows the drawn end.

In `createChildren` the foreground is no longer sized where it is created, and the tip is no longer placed where it is created. Instead, `shownW` is set to `fgW` right after the foreground is added. A bar built late shows the last value immediately, which keeps the promise of the `fgW` comment. Then `applyFill` runs just before `setDepth` at the end. Everything happens inside the same invocation, so nothing is drawn at the default sizes in between.

The width computation is duplicated too. `createChildren` and `setValue` each carry the same `if (w == 0)` block that calls `MainWinUtilC.calWinScale`, takes `w` from the unclamped scale, and then clamps `scale` to at least 1. I move that into `ensureWidth` and call it from both places. The comment explaining why `w` is taken before the clamp moves with it. This matters now because `Update` divides by `fillDuration` and multiplies by `w`, and both entry points must agree on `w` before any easing starts.

Holding the percentage to 0–100 belongs to the same change. Today `setValue(150)` with `w` 690 gives `fgW` 1035, wider than the 690 background. The tip would then sit at 1052. The clip range `(w/2+20, 15, w+50, 200)` is centred at 365 with width 740, so it spans about -5 to 735 and clips the tip away. A negative percentage gives a negative width to `SetDimensions`. If an out-of-range target were eased toward, the bar would visibly run off its track. `Mathf.Clamp(per, 0, 100)` keeps the target on the bar: 150 becomes 690 with the tip at 707, inside the clip range, and -10 becomes 0. Callers passing values in range see no difference in the target. The loading screen's `value * 100 / _max` can exceed 100 only if `value` passes `_max`, and then a full bar is the right answer.

Callers now also need a way to know whether the drawn fill has finished moving. Otherwise a screen that reports 100 and tears down the bar in the same frame would never show the last stretch. I add a read-only `isFilling` that is true while the foreground exists and `shownW < fgW`. Before the widgets exist it is false, because nothing is drawn that could lag.

`dispose` stops the atlas coroutine and the polling, and clears the shared atlas. It leaves the widgets in place. If the bar stays on screen for a moment after `dispose`, `Update` would keep easing. That is harmless, but it is not what a caller finishing with the bar expects. So `dispose` snaps `shownW` to `fgW` and redraws. The final value is on screen the instant the caller is done.

Here is one example: `w` 690, nothing drawn, then `setValue(50)`. Today the foreground becomes 345 wide and the tip moves to 345 + 17 × scale in the same call. With the new lines, `fgW` is 345. At 1380 pixels per second and roughly 0.0167 seconds per frame, the fill grows by about 23 pixels a frame and reaches 345 after about a quarter of a second. `isFilling` is true until then. A following `setValue(0)` sets `fgW` to 0, which is below `shownW`, so the bar redraws empty immediately.

I use `Time.deltaTime`. If the loading screen ever sets `Time.timeScale` to 0 while loading, the fill would freeze. That still has to be checked, but nothing in this class touches time scale. A `fillDuration` changed to 0 in the middle of a fill would make the step infinite, which `MoveTowards` would simply resolve to the target. I still check it explicitly in `Update` so the intent is clear.

A test should pin down four things. Out-of-range percentages are clamped, and a lower value redraws at once. A higher value sets `isFilling` until enough frames pass, after which the foreground width equals `w*per/100`. With `fillDuration` 0, the width matches the target right after `setValue`. `dispose` leaves the foreground at the target width.

@@ -2,9 +2,10 @@
  * Builds and drives a horizontal loading bar out of NGUI sprites from one shared atlas, which it
  * fetches as an asset bundle on start. Start launches the download and, while the shared atlas is
  * still null, polls createChildren every 0.01 seconds until it can build the widgets. setText and
- * setValue may be called before the widgets exist: text is parked in param and the fill width in
- * fgW, and both are applied when the widgets are built. setDepth keeps the pieces in a fixed
- * stacking order above a base depth.
+ * setValue may be called before the widgets exist: text is parked in param and the target fill
+ * width in fgW, and both are applied when the widgets are built. Once built, a growing value is
+ * eased in frame by frame rather than jumping, while a shrinking one is drawn at once. setDepth
+ * keeps the pieces in a fixed stacking order above a base depth.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,9 +21,27 @@
 	float scale;
 
 	/// <summary>
-	/// Current fill width in pixels, kept so widgets built later start at the last value set.
+	/// Target fill width in pixels, kept so widgets built later start at the last value set.
 	/// </summary>
 	int fgW;
+
+	/// <summary>
+	/// Fill width currently drawn, in pixels. Update moves it toward fgW; it only lags behind
+	/// while growing, since a smaller value is drawn at once.
+	/// </summary>
+	float shownW;
+
+	/// <summary>
+	/// Seconds the fill takes to grow across the whole bar. 0 or less draws every value at once.
+	/// </summary>
+	public float fillDuration = 0.5f;
+
+	/// <summary>
+	/// True while the drawn fill is still catching up with the last value set.
+	/// </summary>
+	public bool isFilling {
+		get { return foreground != null && shownW < fgW; }
+	}
 
 	public UISlicedSprite bg;
 	protected UISlicedSprite foreground;
@@ -51,6 +70,21 @@
 		} else {
 			createChildren();
 		}
+	}
+	
+	private void Update(){
+		if (foreground == null || shownW >= fgW) {
+			return;
+		}
+		if (fillDuration <= 0f) {
+			shownW = fgW;
+		} else {
+			// Full bar width per fillDuration seconds, so the speed does not depend on how far
+			// the fill still has to go, e.g. w 690 and 0.5 seconds give 1380 pixels per second.
+			float step = w / fillDuration * Time.deltaTime;
+			shownW = Mathf.MoveTowards (shownW, fgW, step);
+		}
+		applyFill ();
 	}
 	
 	IEnumerator loadAtlas(string resName){
@@ -88,16 +122,7 @@
 		
 		GameObject go = this.gameObject;
 		
-		if (w == 0) {
-			
-			scale = MainWinUtilC.calWinScale (1136, 640, true, Screen.width, Screen.height);
-			// w is taken before scale is clamped, so a small screen shrinks the bar while sprites
-			// keep at least scale 1, e.g. scale 0.5 gives w 345 and sprite scale 1.
-			w = (int)(scale * 690f);
-			if (scale < 1) {
-				scale = 1;
-			}
-		}
+		ensureWidth ();
 		
 		bg = NGUITools.AddWidget<UISlicedSprite>(go);
 		bg.name = "Background";
@@ -115,8 +140,8 @@
 		foreground.spriteName = "progressBar_fg4";
 		foreground.transform.localPosition = new Vector3(0, 0, 0);
 		foreground.transform.localScale = Vector3.one;
-		// Foreground is 20 pixels shorter than the background, e.g. 25 against 45 at scale 1.
-		foreground.SetDimensions (fgW, (int)(45f * scale - 20));
+		// Widgets built late show the last value at once; there is nothing on screen to ease from.
+		shownW = fgW;
 		
 		
 		GameObject bgbox = UICreateC.createGameObject (go,0,0,0);
@@ -134,8 +159,6 @@
 		tipBg.name = "tipBg";
 		tipBg.pivot = UIWidget.Pivot.Right;
 		tipBg.spriteName = "progressBar_tip4";
-		// Tip sits just right of the fill end and moves with it in setValue.
-		tipBg.transform.localPosition = new Vector3 (fgW + 17f * scale, 6*scale, 0f);
 		tipBg.transform.localScale = Vector3.one*scale;
 		
 		leftIcon = UICreateC.createUISprite (go, "progressBar_icon4", 0, 0, null, MyUISettingsC.iconantlas3);
@@ -164,6 +187,9 @@
 		label.SetDimensions (w, 40);
 		label.bitmapFont = MyUISettingsC.fontForProgress;
 		
+		// Sizes the fill and places the tip for the value set before the widgets existed.
+		applyFill ();
+		
 		// Applies any depth set before the widgets existed.
 		setDepth (depth);
 	}
@@ -209,20 +235,44 @@
 		}
 	}
 	
+	void ensureWidth(){
+		if (w != 0) {
+			return;
+		}
+		scale = MainWinUtilC.calWinScale (1136, 640, true, Screen.width, Screen.height);
+		// w is taken before scale is clamped, so a small screen shrinks the bar while sprites
+		// keep at least scale 1, e.g. scale 0.5 gives w 345 and sprite scale 1.
+		w = (int)(scale * 690f);
+		if (scale < 1) {
+			scale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Draws shownW: sizes the foreground and moves the tip to its end.
+	/// </summary>
+	void applyFill(){
+		if (foreground == null || tipBg == null) {
+			return;
+		}
+		int drawnW = (int)shownW;
+		// Foreground is 20 pixels shorter than the background, e.g. 25 against 45 at scale 1.
+		foreground.SetDimensions (drawnW, (int)(45f * scale - 20));
+		// Tip sits just right of the drawn fill end, so it travels with the easing.
+		tipBg.transform.localPosition = new Vector3 (drawnW + 17f * scale, 6*scale, 0f);
+	}
+	
 	public void setValue(int per){
-		if (w == 0) {
-			
-			scale = MainWinUtilC.calWinScale (1136, 640, true, Screen.width, Screen.height);
-			w = (int)(scale * 690f);
-			if (scale < 1) {
-				scale = 1;
-			}
-		}
-		// per is a percentage; integer math truncates, e.g. w 690 and per 33 give 227.
+		ensureWidth ();
+		// per is a percentage, held to 0..100 so the fill never leaves the bar; integer math
+		// truncates, e.g. w 690 and per 33 give 227.
+		per = Mathf.Clamp (per, 0, 100);
 		fgW = w*per/100;
-		if (foreground) {
-			foreground.SetDimensions (fgW, (int)(45f * scale - 20));
-			tipBg.transform.localPosition = new Vector3 (fgW + 17f * scale, 6*scale, 0f);
+		// A shrinking value, such as a new loading phase, is drawn at once; a growing one is
+		// eased in by Update unless fillDuration turns easing off.
+		if (fgW < shownW || fillDuration <= 0f || foreground == null) {
+			shownW = fgW;
+			applyFill ();
 		}
 		
 	}
@@ -232,6 +282,9 @@
 		// Stops loading and polling, and clears the shared sheet so the next bar fetches it again.
 		StopCoroutine ("loadAtlas");
 		CancelInvoke ();
+		// Draws the last value at once, since the caller is finishing with the bar.
+		shownW = fgW;
+		applyFill ();
 
 		MyUISettingsC.iconantlas3 = null;
 	}
